The left pane and the action buttons can contradict the selected order. The VAT button changes with whichever repaint ran last: an exempt order can find it locked, and the split view can find it live. With no expanded order, the amounts drop to zero but the old discount stays. With no order at all, split, merge, open bottle, print receipt and some payment entries keep their last state.

The VAT toggle should always show the selected order's exemption. It should be usable only outside the reservations and split views, for orders that carry VAT or are exempt. The discount should clear with the other amounts, and those leftover actions should be disabled without an order. Advance and room-account payments stay available as now.

The order board has two repaint methods, UpdateTotals and UpdateButtonStates, and both write to btnTaxVAT using different rules. UpdateTotals enables the button whenever a group is selected and reservations are inactive, then aligns the toggle with IsVATExempt. UpdateButtonStates enables it only when neither the reservations nor the split view is active and the order's VAT is not zero, then copies that enablement into the toggle. The button therefore shows the answer of whichever method ran last.

The exempt order suffers most. An exempt order probably reports a VAT of 0, so take IsVATExempt true and VAT 0. UpdateButtonStates makes the button disabled and untoggled, so the waiter cannot lift the exemption. UpdateTotals makes it enabled and leaves it untoggled, which is right. Under one shared rule the button is enabled and untoggled whichever method runs, because an exemption that can be set must also be possible to undo.

The opposite mismatch appears in the split view. Take an expanded order with VAT 20 that is not exempt. UpdateButtonStates disables the button and switches it off, while UpdateTotals enables it and switches it on, since it only asks about reservations. The totals are probably redrawn by the refresh timer while a view is open, so the block would not last. With the shared rule the button is disabled in both cases and stays toggled on, which is the truth about that order.

A third input is a fresh order that is not exempt and has VAT 0. Today UpdateButtonStates leaves the button disabled and off, which reads as exempt, while UpdateTotals leaves it enabled and on once the group is expanded. I settle on disabled and on. The existing comment says the button works only for orders that carry VAT, and I keep that intent, but the toggle must not claim an exemption nobody gave. As soon as a line brings VAT in, the next totals redraw enables the button.

The cause is that enablement and toggle state are treated as one fact in one method and as two in the other. Toggled describes the order; Enabled describes whether the user may act now. I put both into RefreshVatButton, which takes the order and is called from both repaints. Calling UpdateButtonStates from UpdateTotals would also unify them, but that method hides and re-shows btnSaveOrder each time, which is too heavy for something that runs on every totals change.

The toggle must still be set with ToggleVatExempt detached, or a correction would come back as a user action and flip the exemption. I keep that sequence and run it only when Toggled equals IsVATExempt, which is exactly when the two disagree. DrawBackground is derived from the toggle right afterwards. Today only UpdateButtonStates sets it, so a correction made by UpdateTotals can leave the background describing the previous state.

With no order, RefreshVatButton disables the button and leaves the toggle where it is. There is no exemption to show, and other code might read the toggle when a new order starts; that would need checking before I dared to reset it. The null test also comes first in the condition, so neither view widget is touched when there is no order. UpdateTotals has that same short circuit today, and I want to keep it in case it runs early while the window is being built.

The discount label has a simpler fault. UpdateTotals starts net, VAT and total at zero and fills them only for an expanded selection, but it calls UpdateDiscountLabel only inside that branch. Take lines worth 120 against a document total of 100: the label shows 20. Collapse the group and the three amounts go to zero while the 20 remains. Under the new code the other branch shows 0, formatted with PriceType.None like every other discount value.

UpdateDiscountLabel keeps its signature and its calculation, because other parts of the window call it with an order and double.MinValue. Only the last step, writing the text and then the markup, moves into ShowDiscountValue so the zero case shares it. The present branch also tests CustomData for null but passes the result of a cast to UpdateDiscountLabel before checking it, so a group carrying something other than a RestaurantOrder would fail there. Testing currentOrder instead removes that ordering problem and treats such a group as having no amounts.

The three amount labels repeat the same pair of statements: set the text, then build bold markup from that text. While I am reshaping UpdateTotals I give them one helper, PaintAmountLabel, which takes the label, the translated caption and the amount. Captions, spacing, colour and weight are the same, so nothing visible changes there. The helper keeps the rule that markup is built from the text just set.

In UpdateButtonStates the branch without an order sets New Order, the partner button and Finish, but says nothing about split, merge, open bottle or print receipt. If the last order left them enabled, they stay enabled with nothing to act on. I disable all four there. I leave Save and Cancel alone on purpose: with an order selected they are blocked only by the split view, not by reservations, so they probably have a job in the reservations view. These four buttons are probably built together with Save, which this method already touches on every path.

The Finish drop-down is walked by two nearly identical loops. The one without an order looks only at items whose CustomData is a BasePaymentType, so any other payment item keeps its earlier state, although the comment there says only AdvancedPayment and AccountRoom remain usable. Suppose such an item was enabled by the last order: today it stays enabled after the order is gone, and afterwards it is disabled. With an order selected, AdvancedPayment still follows AddAdvancedPayment and everything else still follows SalesTouchFinishOperation.

I merge the loops into RefreshPaymentMenu and move the decision into IsPaymentItemUsable, which answers for one item and an optional order. The early return keeps the current condition that the menu is managed only when PrintBillBeforePayment is off and a drop-down exists. Items without an AxisButton child or without CustomData are skipped, as now. Finish itself keeps its present rule in both branches.

Tests should pin the VAT button by calling the two repaints in both orders for an exempt order, a fresh one with zero VAT, an ordinary one, and an ordinary one in the split view, and expecting identical Enabled and Toggled each time. They should also check that a repaint never changes IsVATExempt. Another case should expand a discounted order, collapse it and expect a zero discount. A last one should go from an order to none and expect the four actions and the ordinary payment items to be disabled, with AdvancedPayment and AccountRoom still usable.

@@ -5,7 +5,8 @@
  * group of ordersWidget is the shared state, and its CustomData carries the RestaurantOrder that
  * every handler reads. RefreshTick starts a background load guarded by ordersRefreshInFlight, and
  * AddOrders merges incoming orders into the board. UpdateTotals and UpdateButtonStates then
- * repaint labels and enablement. Whenever code sets btnTaxVAT.Toggled itself, it detaches
+ * repaint labels and enablement. Both leave the VAT button to RefreshVatButton, so its state does
+ * not depend on which of them ran last. Whenever code sets btnTaxVAT.Toggled itself, it detaches
  * ToggleVatExempt first so the change does not come back as a user toggle.
  */
 using System;
@@ -366,24 +367,42 @@
             double items = (Math.Abs(discount - Double.MinValue) > 0.000001) ? discount : current.Details.Sum(x => current.BaseDiscountOnPricePlusVAT ? x.PriceVAT * x.Quantity + x.ExtraItemsPriceVAT : x.NetTotalFullDiscount);
             // The difference is floored at zero: lines of 120 against a total of 100 show 20,
             // while a total above the lines shows 0.
-            lblDiscountValue.Text = Currency.ToString(Math.Max(0.0d,items - docDiscount), PriceType.None);
+            ShowDiscountValue(Math.Max(0.0d, items - docDiscount));
+		}
+
+		/// <summary>
+		/// Writes an already computed discount to its label.
+		/// </summary>
+		private void ShowDiscountValue(double discount)
+		{
+            lblDiscountValue.Text = Currency.ToString(discount, PriceType.None);
             lblDiscountValue.Markup = RestaurantSession.CreatePangoStyle(lblDiscountValue.Text, PangoStyle.TextSize.Large);
-        }
-        
+		}
+
 		/// <summary>
-		/// Redraws the net, VAT and total labels and the customer screen for the selected order.
-		/// When no expanded order is selected, every amount shows zero at the configured precision.
+		/// Writes a caption and its amount in bold. The text is set first, and the markup is then
+		/// built from that same text.
+		/// </summary>
+		private static void PaintAmountLabel(Label label, string caption, string amount)
+		{
+            label.Text = caption + " " + amount + " ";
+            label.Markup = (string)new PangoStyle { Bold = true, Text = label.Text, Color = RestaurantSession.GetLabelColor() };
+        }
+        
+		/// <summary>
+		/// Redraws the discount, net, VAT and total labels, the VAT button and the customer screen
+		/// for the selected order. When no expanded order is selected, every amount shows zero.
 		/// </summary>
 		public void UpdateTotals()
 		{
             string tax = Currency.ToString(0.0, RestaurantSession.AppConfig.CurrencyPrecision), net = tax, tot = tax;
 
 			var current = ordersWidget.Current();
-            btnTaxVAT.Enabled = current!=null && !stReservationsWidget.IsActive;
 
 			(current as OrderCard)?.QueueRefresh();
 
             var currentOrder = current?.CustomData as RestaurantOrder;
+            RefreshVatButton(currentOrder);
             
             // The customer screen mirrors the order only when its group is expanded and
             // reservations are inactive; otherwise it is cleared.
@@ -396,36 +415,25 @@
                 CustomerScreen.Clear();
             }
 			
-			if(current?.CustomData != null && current.Expanded)
+			if (currentOrder != null && current.Expanded)
 			{
-				var order = current.CustomData as RestaurantOrder;
-                UpdateDiscountLabel(order);
-				// A toggled VAT button means VAT applies, so Toggled equal to IsVATExempt means
-				// the two disagree. The button is corrected with the handler detached, so the
-				// exemption is not toggled back.
-				if(order!=null && btnTaxVAT.Toggled == order.IsVATExempt && !stReservationsWidget.IsActive)
-				{
-					btnTaxVAT.ToggledChanged -= ToggleVatExempt;
-					btnTaxVAT.Toggled = !order.IsVATExempt;
-					btnTaxVAT.ToggledChanged += ToggleVatExempt;
-				}
-				if(order!=null)
-                {
-                    // Net is TotalPlusVAT minus VAT: 120 with 20 VAT shows net 100, VAT 20 and
-                    // total 120.
-                    net = Currency.ToString(order.TotalPlusVAT - order.VAT, RestaurantSession.AppConfig.CurrencyPrecision);
-                    tax = Currency.ToString(order.VAT, RestaurantSession.AppConfig.CurrencyPrecision);
-                    tot = Currency.ToString(order.TotalPlusVAT, RestaurantSession.AppConfig.CurrencyPrecision);
-                }
+                UpdateDiscountLabel(currentOrder);
+                // Net is TotalPlusVAT minus VAT: 120 with 20 VAT shows net 100, VAT 20 and
+                // total 120.
+                net = Currency.ToString(currentOrder.TotalPlusVAT - currentOrder.VAT, RestaurantSession.AppConfig.CurrencyPrecision);
+                tax = Currency.ToString(currentOrder.VAT, RestaurantSession.AppConfig.CurrencyPrecision);
+                tot = Currency.ToString(currentOrder.TotalPlusVAT, RestaurantSession.AppConfig.CurrencyPrecision);
 			}
-
-            // Each label's text is set first, and its markup is then built from that same text.
-            lblAmount.Text = Translator.GetString("Total:") + " " + net + " ";
-            lblAmount.Markup = (string)new PangoStyle { Bold = true, Text = lblAmount.Text, Color = RestaurantSession.GetLabelColor() };
-            btnTaxVAT.GtkLabel.Text = Translator.GetString(strTaxVAT) + " " + tax + " ";
-            btnTaxVAT.GtkLabel.Markup = (string)new PangoStyle { Bold = true, Text = btnTaxVAT.GtkLabel.Text, Color = RestaurantSession.GetLabelColor() };
-            lblTotal.Text = Translator.GetString("TOTAL") + " " + tot + " ";
-            lblTotal.Markup = (string)new PangoStyle { Bold = true, Text = lblTotal.Text, Color = RestaurantSession.GetLabelColor() };
+			else
+			{
+                // The other amounts already start at zero; the discount label would otherwise
+                // keep the value of the order shown before.
+                ShowDiscountValue(0.0);
+			}
+
+            PaintAmountLabel(lblAmount, Translator.GetString("Total:"), net);
+            PaintAmountLabel(btnTaxVAT.GtkLabel, Translator.GetString(strTaxVAT), tax);
+            PaintAmountLabel(lblTotal, Translator.GetString("TOTAL"), tot);
         }
         
         /// <summary>
@@ -443,28 +451,16 @@
             {
                 btnNewOrder.Enabled = AccessRights.HasRestriction(AccessRights.NewOperation);
                 btnPartner.Enabled = false;
-                // With no order, Finish is enabled only when bills print before payment. Otherwise
-                // Finish stays disabled, and in its drop-down only the AdvancedPayment and
-                // AccountRoom payment items remain usable.
+                // These act on an order, so they must not keep the state the last one gave them.
+                // Save and Cancel are left alone: the reservations view does not block them.
+                btnSplitOrder.Enabled = false;
+                btnMergeMoveOrder.Enabled = false;
+                btnOpenBottle.Enabled = false;
+                btnPrintReceipt.Enabled = false;
+                // With no order, Finish is enabled only when bills print before payment.
                 btnFinishOperation.Enabled = restaurantProfile.PrintBillBeforePayment;
-                if (!restaurantProfile.PrintBillBeforePayment)
-                {
-                    if (btnFinishOperation.DropDownMenu != null)
-                    {
-                        foreach (var cw in btnFinishOperation.DropDownMenu.Children)
-                        {
-                            var cItem = cw as MenuItem;
-                            var cchild = cItem.Child as AxisButton;
-                            if (cchild != null && cchild.CustomData != null && cchild.CustomData.GetType() == typeof(BasePaymentType))
-                            {
-                                var cenable = (BasePaymentType)cchild.CustomData == BasePaymentType.AdvancedPayment ||
-                                              (BasePaymentType)cchild.CustomData == BasePaymentType.AccountRoom;
-                                cItem.Sensitive = cchild.Enabled  = cenable;
-                            }
-                               
-                        }
-                    }
-                }
+                RefreshVatButton(null);
+                RefreshPaymentMenu(null);
             }
             else
             {
@@ -483,42 +479,10 @@
                 btnPrintReceipt.Enabled = !isBlocked && AccessRights.HasRestriction(AccessRights.PrintReceipt);
                 btnNewOrder.Enabled = !isBlocked && AccessRights.HasRestriction(AccessRights.NewOperation);
                 btnFinishOperation.Enabled = !isBlocked && AccessRights.HasRestriction(AccessRights.SalesTouchFinishOperation);
-                // The VAT button works only for orders that actually carry VAT. Its toggle state
-                // then mirrors that enablement, set with the handler detached so ToggleVatExempt
-                // does not run.
-                btnTaxVAT.Enabled = !isBlocked && !Number.IsZero(current.VAT);
-
-                btnTaxVAT.ToggledChanged -= ToggleVatExempt;
-                btnTaxVAT.Toggled = btnTaxVAT.Enabled;
-                btnTaxVAT.ToggledChanged += ToggleVatExempt;
-
-                btnTaxVAT.DrawBackground = !btnTaxVAT.Toggled;
+                RefreshVatButton(current);
                 btnTaxVAT.SetSizeRequest(-1, (int)(30 * PresentationDomain.ScreenRetinaScale));
                 
-                if (!restaurantProfile.PrintBillBeforePayment)
-                {
-                    if (btnFinishOperation.DropDownMenu != null)
-                    {
-                        foreach (var cw in btnFinishOperation.DropDownMenu.Children)
-                        {
-                            var cItem = cw as MenuItem;
-                            if (cItem!=null)
-                            {
-                                var cchild = cItem.Child as AxisButton;
-                                if (cchild != null && cchild.CustomData != null)
-                                {
-                                    // AdvancedPayment items follow the AddAdvancedPayment right;
-                                    // every other payment item follows the finish-operation right.
-                                    if (cchild.CustomData.GetType() == typeof(BasePaymentType) &&
-                                        (BasePaymentType)cchild.CustomData == BasePaymentType.AdvancedPayment)
-                                        cItem.Sensitive = cchild.Enabled = AccessRights.HasRestriction(AccessRights.AddAdvancedPayment);
-                                    else
-                                        cItem.Sensitive = cchild.Enabled = AccessRights.HasRestriction(AccessRights.SalesTouchFinishOperation);
-                                }
-                            }
-                        }
-                    }
-                }
+                RefreshPaymentMenu(current);
             }
             
             if (btnReservations != null)
@@ -529,6 +493,62 @@
         }
 
         /// <summary>
+        /// Sets the VAT button from the given order. Toggled tells whether VAT applies to the
+        /// order; Enabled tells whether the user may change that now. With no order the button is
+        /// disabled and its toggle is left as it is.
+        /// </summary>
+        private void RefreshVatButton(RestaurantOrder order)
+        {
+            // An exempt order stays changeable even when its VAT is zero, so that the exemption
+            // can be lifted again.
+            btnTaxVAT.Enabled = order != null && !stReservationsWidget.IsActive && !stSplitWidget.IsActive &&
+                                (order.IsVATExempt || !Number.IsZero(order.VAT));
+            if (order == null) return;
+
+            // Toggled equal to IsVATExempt means the two disagree. The button is corrected with
+            // the handler detached, so the exemption is not toggled back.
+            if (btnTaxVAT.Toggled == order.IsVATExempt)
+            {
+                btnTaxVAT.ToggledChanged -= ToggleVatExempt;
+                btnTaxVAT.Toggled = !order.IsVATExempt;
+                btnTaxVAT.ToggledChanged += ToggleVatExempt;
+            }
+            btnTaxVAT.DrawBackground = !btnTaxVAT.Toggled;
+        }
+
+        /// <summary>
+        /// Sets the payment items in the Finish drop-down. The menu is left alone when bills print
+        /// before payment.
+        /// </summary>
+        private void RefreshPaymentMenu(RestaurantOrder order)
+        {
+            if (restaurantProfile.PrintBillBeforePayment || btnFinishOperation.DropDownMenu == null)
+                return;
+
+            foreach (var cItem in btnFinishOperation.DropDownMenu.Children.OfType<MenuItem>())
+            {
+                var cchild = cItem.Child as AxisButton;
+                if (cchild?.CustomData == null) continue;
+                cItem.Sensitive = cchild.Enabled = IsPaymentItemUsable(cchild.CustomData, order);
+            }
+        }
+
+        /// <summary>
+        /// With no order only AdvancedPayment and AccountRoom are usable. With an order,
+        /// AdvancedPayment follows the AddAdvancedPayment right and every other payment follows
+        /// the finish-operation right.
+        /// </summary>
+        private static bool IsPaymentItemUsable(object payment, RestaurantOrder order)
+        {
+            var isAdvance = payment is BasePaymentType advance && advance == BasePaymentType.AdvancedPayment;
+            if (order == null)
+                return isAdvance || (payment is BasePaymentType room && room == BasePaymentType.AccountRoom);
+            if (isAdvance)
+                return AccessRights.HasRestriction(AccessRights.AddAdvancedPayment);
+            return AccessRights.HasRestriction(AccessRights.SalesTouchFinishOperation);
+        }
+
+        /// <summary>
         /// OrderCard groups repaint themselves. Any other group gets a "Cooking.." prefix on its
         /// label and is hidden and re-shown.
         /// </summary>
